Clearing a control in a dialog does not survive a save. By default SaveControlValuesToIni skips every control whose value is empty, so a check box that was stored as checked and is then unchecked keeps its old entry, and RestoreControlValuesFromIni checks it again next time. The same happens to a control that starts out filled, has no entry yet and is cleared after the restore. Cleared values should stay cleared in both cases, even when the caller has not asked for empty values. Other empty controls without an entry should still be left out of the section.

The fault sits in one condition in SaveControlValuesToIni. After push buttons are passed over, a control is skipped when RT.Empty(uValue) is true and lEmptyValues is false. Since lEmptyValues becomes false whenever the caller gives something that is not logical, this is the normal behaviour for anyone who passes only the file object and the section name.

Skipping an empty value is harmless as long as the section knows nothing about that control and the control starts out blank. It stops being harmless once an entry exists, because nothing replaces the old text. RT.Empty treats a logical false, a zero and a blank string alike as empty, so the case that hurts most is the ordinary one of a check box being switched off.

On the reading side, RestoreControlValuesFromIni asks GetString for each control's name with "?$?" as the default. Anything other than that marker counts as a stored entry and is applied to the control. The reader therefore cannot tell a current entry from one that the last save declined to refresh, and it has no reason to try. The correction belongs where the value is saved.

Take a check box named KeepOpen whose entry was written while it was checked. The user unchecks it and the dialog saves with no third argument. Today uValue is false, RT.Empty gives true, lEmptyValues is false, and the loop continues without writing. The entry still says true, so the next restore checks the box again. With the new condition the name is looked up first, GetString returns something other than "?$?", the control is not skipped, and false goes over the old entry.

There is a second route to the same symptom. Suppose a text field named StartDir opens with "C:\" already in it and the section has no entry for it. The user empties it and saves. Looking only for an existing entry would find none and skip it, and next time the field shows "C:\" again. From the user's seat this is the same defect, so I want to cover it as well.

At save time that field looks exactly like one that was blank all along: an empty value and no entry. The difference is known only earlier, while restoring. So when the restore loop finds no entry for a control that already holds a value, it notes the name in _oPrefilledControls. In the example StartDir is noted during the restore, and the later save writes its empty value, which the next restore finds and applies.

The simplest alternative would be to make lEmptyValues default to true. That would cure both examples, but it would fill the section with blank entries for controls nobody has ever touched, and it would take away the meaning of the argument. Keeping false as the default, with two narrow exceptions, leaves untouched blank controls out of the section as they are now.

Another possibility is to delete the stale entry instead of overwriting it. I decide against that for two reasons. I would be relying on a delete operation of the object passed as oIniFile, which I would first have to check. More importantly, a missing entry means that the control is left as it is, so a box that opens checked would come back checked after being cleared. An explicit empty value is the only record that says the user wanted it empty.

The decision goes into a small private method, MustStoreEmptyValue, which the loop calls only when the value is empty and lEmptyValues is false. A filled control therefore costs no extra read, and a caller who passes true gets every empty value written without a lookup. The lookup is the same GetString call that the restore loop makes. Both now share NO_INI_ENTRY, because the two sides must agree exactly on what a missing entry looks like. The marker text stays "?$?".

Controls without a name need care. An empty name does not identify an entry, and asking an ini file for one might return something other than the default, depending on how the object handles it. If that answer were taken as an existing entry, the save would go on to write under an empty key. MustStoreEmptyValue therefore returns false at once for an empty name, so an unnamed empty control is still skipped by default. What happens to unnamed controls that hold a value does not change.

In the restore loop the push button test now comes before the test for a missing entry. Push buttons are passed over there already, so the result is the same for them, and their names never reach the list. The loop reads Value for controls that have no entry, which it does not do today; the save loop already reads Value from every control it visits, so I see little risk in that. The Contains check keeps a name from being listed twice when a dialog restores more than once.

The list holds names only, not sections. If a dialog restores from one section and then from another, a control can be noted because the first restore filled it. The worst outcome is an explicit empty entry for a control that really is empty when it is saved, which is correct information. A dialog that saves without ever restoring gets only the check for an existing entry, and that is enough to stop old text from lingering.

The stored format is unaffected. An empty value that is now kept goes through the same type-based writers as any other, and the comment after the condition says that they mirror the reader. Callers will notice that an explicit false for lEmptyValues no longer guarantees that no empty value is written, so the comments on that argument have to say so. _ChoiceDialog, _FTPWindow, _InfoDialog, _InputDialog and _NewDirDialog all derive from this class and call PostInit, whose signature and behaviour do not change.

A test can use a simple stand-in for the ini object that keeps entries in memory. It should pin down four cases with lEmptyValues left out: a cleared control with an entry is overwritten, a control that was filled at restore time and then cleared gets an entry, a control that was blank throughout gets none, and an unnamed blank control causes neither a lookup nor a write during the save. A fifth case with true should show that all named blank controls are still written. The empty date deserves a run against the real ini class, since how WriteDate and GetDate treat a null date still has to be checked.

@@ -5,8 +5,11 @@
  * objects, and EnableBalloons, RestoreControlValuesFromIni and SaveControlValuesToIni each loop
  * over its default list of buttons, list boxes and edits. PostInit turns balloons on once the
  * dialog is set up. CancelButton and EndWindow both go through the EndDialog override, which drops
- * the SetKey array before handing the result to the base class.
+ * the SetKey array before handing the result to the base class. SaveControlValuesToIni normally
+ * leaves empty values out, but it does write one when the control would otherwise get an older
+ * or preset value back on the next restore.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.VO;
 using Vulcan.Internal;
@@ -33,6 +36,11 @@
 		/// </summary>
 		private const uint GW_CHILD = 5;
 		private const uint GW_HWNDNEXT = 2;
+		/// <summary>
+		/// Default passed to GetString when looking up a control's entry. Getting exactly this
+		/// string back means that the section has no entry for the control.
+		/// </summary>
+		private const string NO_INI_ENTRY = "?$?";
 
 		/// <summary>
 		/// Holds the flag that EscKeyClose sets, and EscKeyClose returns it.
@@ -49,6 +57,13 @@
 		/// Key/action pairs that SetKey adds to; EndDialog sets this to null.
 		/// </summary>
 		protected __Array _aSetKey;
+
+		/// <summary>
+		/// Names of the controls that already held a value when RestoreControlValuesFromIni found
+		/// no entry for them. If such a control is cleared, its empty value has to be saved, or
+		/// the preset value would show up again the next time.
+		/// </summary>
+		private List<string> _oPrefilledControls = new List<string>();
 
 		protected Dimension _oMinSize;
 
@@ -402,11 +417,22 @@
 				object oTarget = __Usual.ToObject(oControl);
 
 				cControlName = (string)RT.IVarGet(oTarget, "Name");
-				// "?$?" is passed as the default value. If GetString returns exactly that string,
-				// the control has no stored entry and is left as it is.
-				cControlValue = (string)RT.__InternalSend(oIniFile, "GetString", new __Usual[] { cSectionName, (__Usual)cControlName, (__Usual)"?$?" });
-
-				if (cControlValue != "?$?" && !RT.IsInstanceOfUsual(oControl, (string)new __Symbol("PUSHBUTTON")))
+				// NO_INI_ENTRY is passed as the default value. If GetString returns exactly that
+				// string, the control has no stored entry and is left as it is.
+				cControlValue = (string)RT.__InternalSend(oIniFile, "GetString", new __Usual[] { cSectionName, (__Usual)cControlName, (__Usual)NO_INI_ENTRY });
+
+				if (RT.IsInstanceOfUsual(oControl, (string)new __Symbol("PUSHBUTTON")))
+					continue;
+
+				if (cControlValue == NO_INI_ENTRY)
+				{
+					// The control keeps the value it starts with. Its name is remembered so that
+					// SaveControlValuesToIni can tell a cleared control from one that was never
+					// filled.
+					if (!RT.Empty(RT.IVarGet(oTarget, "Value")) && !_oPrefilledControls.Contains(cControlName))
+						_oPrefilledControls.Add(cControlName);
+				}
+				else
 				{
 					__Usual uValue = RT.IVarGet(oTarget, "Value");
 
@@ -431,6 +457,29 @@
 			return default(__Usual);
 		}
 
+		/// <summary>
+		/// Tells SaveControlValuesToIni whether an empty value has to be written although the
+		/// caller did not ask for empty values. That is so when leaving it out would bring back
+		/// an older entry or the value the control starts with.
+		/// </summary>
+		private bool MustStoreEmptyValue(__Usual oIniFile, __Usual cSectionName, string cControlName)
+		{
+			string cStoredValue;
+
+			// A control without a name has no entry of its own to look up or to overwrite.
+			if (RT.Empty((__Usual)cControlName))
+				return false;
+
+			// The control was filled when the dialog was restored and has been cleared since.
+			if (_oPrefilledControls.Contains(cControlName))
+				return true;
+
+			// An existing entry would be restored next time, so it must be overwritten.
+			cStoredValue = (string)RT.__InternalSend(oIniFile, "GetString", new __Usual[] { cSectionName, (__Usual)cControlName, (__Usual)NO_INI_ENTRY });
+
+			return cStoredValue != NO_INI_ENTRY;
+		}
+
 		[ClipperCallingConvention(new string[] { "oIniFile", "cSectionName", "lEmptyValues" })]
 		public virtual __Usual SaveControlValuesToIni(params __Usual[] args)
 		{
@@ -455,7 +504,8 @@
 			aControls = (__Array)__Usual.ToObject(GetControls());
 			dwControls = RT.ALen(aControls);
 			// Anything that is not a logical value, including NIL, means false, so empty values
-			// are not written.
+			// are written only where MustStoreEmptyValue finds that leaving them out would bring
+			// an old value back.
 			if (!RT.IsLogic(lEmptyValues))
 			{
 				lEmptyValues = (__Usual)false;
@@ -470,10 +520,13 @@
 				__Usual uValue = RT.IVarGet(oTarget, "Value");
 
 				// Push buttons are never saved. A control whose Value is empty is skipped unless
-				// lEmptyValues is true.
+				// lEmptyValues is true or the control has been cleared, for example a check box
+				// that is stored as checked and is now unchecked.
 				if (RT.IsInstanceOfUsual(oControl, (string)new __Symbol("PUSHBUTTON")))
 					continue;
-				else if (RT.Empty(uValue) && !(bool)lEmptyValues)
+				else if (RT.Empty(uValue)
+					&& !(bool)lEmptyValues
+					&& !MustStoreEmptyValue(oIniFile, cSectionName, cControlName))
 					continue;
 
 				// The writer mirrors the reader in RestoreControlValuesFromIni: logic for
